When an execution is given a web service connection but its configuration describes local access, the constructor first builds the local fetcher and then overwrites it with the web service one. The first is never released. The same happens when the parser cannot be built after the local fetcher already exists.

An execution should only ever create the fetcher it will use, and should leave none behind when its parser fails. The pairing of settings with fetcher and parser stays as it is. A web service run should no longer fail because of an unusable local source, and a parser failure should surface before any fetcher failure.

The constructor of ExecutionFichierBase makes two independent decisions, how the file is fetched and how it is parsed, but it makes them in one interleaved block. It picks a local fetcher, then switches on the structure to pick a parser, then comes back to the fetcher if connexionWebService is not null and assigns _RecuperationFichier a second time. The comment above that last step says so outright: a web service connection always replaces any local fetcher chosen above.

Replacing is the problem. The comment on Dispose says that only the fetcher is released, which tells me a fetcher is something that needs releasing. Dispose works on whatever the field holds at the end, so a FichierRetrieval that has been overwritten by a RecuperationWebService is out of reach. Nobody else has a reference to it from here. Whether it already holds a file or a connection once constructed depends on its own code, but building it only to drop it is wrong either way.

Take a concrete input: AccesFichier is an AccesLocal, gestionnaire.Source is EnumSourceFichier.Local, StructureFichier is a StructureExcel, and a connection is passed. Under the present lines a FichierRetrieval is created, then an ExcelFileReader, then a RecuperationWebService that takes over the field. Two fetchers are constructed and one can be disposed. Under the new lines the ExcelFileReader is created, then the RecuperationWebService, and that is all. The final pair of objects is of the same types as before.

There is a second way to lose a fetcher. For a StructureXMLJson the parser is built with AccesFichier cast to AccesWebServiceModele. If the access is an AccesLocal, that cast probably throws, since the two look like separate kinds of access. At that moment the local fetcher already exists, the constructor ends with an exception, and the caller never receives an object to call Dispose on. With the new order the cast still throws the same exception, but no fetcher has been created yet.

So I want two properties: the fetcher is decided once, and it is created after the parser. The smallest alternative would be to dispose the old fetcher just before overwriting it. That would still construct something useless, would not cover the failing cast, and would need a try block around the parser to do so. Choosing once removes the need for any cleanup, so I prefer it.

I split the decisions into two private methods, CreateTraitement and CreateRecuperation, each returning its result. The precedence becomes the order of the returns: CreateRecuperation asks about the connection first and returns the web service fetcher at once, and only then looks at local access. Reading it top to bottom gives the rule, where today the reader has to remember that an earlier assignment may be undone later.

They stay instance methods because both need the instance. The parsers receive this, the XML/JSON parser reports through SetInfoEntete, and the web service fetcher reads back through GetInfoDossierDataUnique. Those two callbacks are wired exactly as they are now, including the empty callback of the default parser that is used when a connection is given but no known structure is found.

Creating the parser before the fetcher deserves a check, because the parser receives this while _RecuperationFichier is still null. In the web service case that is already the situation whenever no local fetcher is chosen first, as the web service fetcher is created after the switch. In the local case it is new. A parser constructor that wanted the fetcher would probably go through the execution's stream access, which seems to rely on the parser field that is itself unset at that point, so I expect no dependency. It is still worth confirming in the three parser constructors.

I also want nothing in this constructor to run after the fetcher has been obtained. Today the creation of _listEnteteSpecifique and the assignment of EnumEtatExecution.Termine follow it. Both are constant starting values, so they move to field initialisers, which is how _infoDossierDataUnique gets its empty string already. A side effect is that a parser constructor sees a list and the finished state instead of unset fields. It also means that a state set by a parser during its own construction would no longer be overwritten, which I consider unlikely but would look at together with the previous point.

The cases without a result remain without one. A null configuration and no connection gives a null parser and a null fetcher now, and the conditional access on configuration gives the same afterwards. Local access with a source that is neither Local nor, in builds with RECUPERATION_DRIVES, Drives still leaves the fetcher null. I keep that deliberately: turning it into an early exception would be a different decision, and it could break an execution that is created without ever fetching. The comment on the field now states when it is null, so the fact does not get lost with the old remark.

Two differences can be noticed from outside. With a connection and local access, gestionnaire.Source is read today even though the answer is thrown away, so a null gestionnaire or a FichierRetrieval that refuses its arguments makes a web service run fail for a reason unrelated to it. Afterwards that run goes through. And if both the parser and the fetcher would fail for the same configuration, the parser's exception is the one that appears, where today the local fetcher's comes first.

The constructor signature does not change, so FileExecution and FileExecutor, which derive from this class, keep compiling as they are. CreateExecution, which the local record list generator calls, keeps its parameters as well. The new methods are private; since the class is partial I should make sure that no other part already declares the same names with the same parameters.

The conditional compilation needs some care. The Drives branch sits between RECUPERATION_DRIVES directives and is an else-if today. As a plain if that returns, it can be compiled in or out without affecting the lines around it, and the final return null serves both builds. I keep comparing the source with == as the present code does.

A test should pin the choice itself. With a connection, AccesLocal and a gestionnaire that is null, construction with a StructureExcel should succeed and the fetcher should be a RecuperationWebService; the present code fails there on gestionnaire.Source. Without a connection, the same local configuration with source Local should still give a FichierRetrieval. A StructureXMLJson should get its parser with and without a connection, and an unrecognised structure should get the default parser only when a connection is passed.

@@ -20,10 +20,13 @@
 /// <summary>
 /// Picks how a file is fetched (local, drives or web service) and how it is parsed (Excel, text or
 /// XML/JSON) from the configuration.
+/// The two choices are independent. A web service connection takes precedence over the access
+/// described by the configuration, and only the fetcher that will be used is ever created.
 /// </summary>
 public abstract partial class ExecutionFichierBase : IExecutionFichier, IDisposable
 {
-    volatile EnumEtatExecution _etatExecution;
+    // A new execution starts in the finished state, not running.
+    volatile EnumEtatExecution _etatExecution = EnumEtatExecution.Termine;
 
     string _infoDossierDataUnique = String.Empty;
 
@@ -34,64 +37,24 @@
     /// </summary>
     public const int NB_LIGNES_PRECHARGEES = 15;
 
-    readonly List<string> _listEnteteSpecifique;
+    readonly List<string> _listEnteteSpecifique = new List<string>();
 
     readonly TraitementFichierBase _traitementFichier;
 
+    /// <summary>
+    /// Null when there is no web service connection and the configuration does not lead to a known
+    /// local source; GetStream cannot be used in that case.
+    /// </summary>
     protected readonly RecuperationFichierBase _RecuperationFichier;
 
     protected ExecutionFichierBase(ConfigurationFichier configuration, GestionnaireFichierSource gestionnaire, ConnexionWebService connexionWebService, IIdentifiantConnexion identifiantConnexion, String nomProjet, String nomDossierDataUnique, TimeSpan timeOut)
     {
         _nomConfiguration = nomProjet;
-        if (configuration != null)
-        {
-            // With local access and a source that is neither MyBI nor Drives, no fetcher is set
-            // here and GetStream would fail unless a web service connection is given.
-            if (configuration.AccesFichier is AccesLocal)
-            {
-                if (gestionnaire.Source == EnumSourceFichier.Local)
-                {
-                    _RecuperationFichier = new FichierRetrieval(configuration, gestionnaire, nomDossierDataUnique, identifiantConnexion);
-                }
-#if RECUPERATION_DRIVES
-                else if (gestionnaire.Source == EnumSourceFichier.Drives)
-                {
-                    _RecuperationFichier = new RecuperationFichierLocalDrives(configuration, gestionnaire, ControleurServeurSecondaire.ServeurPrincipal);
-                }
-#endif
-
-            }
-
-            // An unknown structure type leaves the parser null unless a web service connection
-            // supplies the default one below.
-            switch (configuration.StructureFichier)
-            {
-                case StructureExcel structureFichierExcel:
-                    _traitementFichier = new ExcelFileReader(structureFichierExcel, this);
-                    break;
-                case StructureTexte structureTexteFichier:
-                    _traitementFichier = new TraitementTexte(structureTexteFichier, this);
-                    break;
-                case StructureXMLJson structureWebService:
-                    // The XML/JSON parser reports header info through SetInfoEntete, and the web
-                    // service fetcher reads it back through GetInfoDossierDataUnique.
-                    _traitementFichier = new TraitementXMLJson(structureWebService, (AccesWebServiceModele)configuration.AccesFichier, this, SetInfoEntete);
-                    break;
-            }
-        }
-        // A web service connection always replaces any local fetcher chosen above.
-        if(connexionWebService != null)
-        {
-            _RecuperationFichier = new RecuperationWebService(configuration, connexionWebService, timeOut, GetInfoDossierDataUnique);
-            // Gives a parser with no structure or access and a header callback that does nothing,
-            // so web service runs still have a processor.
-            if (_traitementFichier == null)
-                _traitementFichier = new TraitementXMLJson(null, null, this, _ => { });
-        }
+        // The parser comes first: if it cannot be built, there is no fetcher to release yet.
+        _traitementFichier = CreateTraitement(configuration, connexionWebService != null);
 	
-        _listEnteteSpecifique = new List<String>();
-        // A new execution starts in the finished state, not running.
-        _etatExecution = EnumEtatExecution.Termine;
+        // The fetcher comes last, so no later step of this constructor can fail and leave it open.
+        _RecuperationFichier = CreateRecuperation(configuration, gestionnaire, connexionWebService, identifiantConnexion, nomDossierDataUnique, timeOut);
     }
 
     internal static ExecutionFichierBase CreateExecution(ConfigurationFichier config, GestionnaireFichierSource gestionnaire,
@@ -158,7 +121,8 @@
     }
 
     /// <summary>
-    /// Only the fetcher is released; the parser is not disposed here.
+    /// Only the fetcher is released; the parser is not disposed here. An execution creates at most
+    /// one fetcher, so none is left open afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -174,4 +138,52 @@
         return _infoDossierDataUnique;
     }
     private EnumEtatExecution GetEtatExecution() => _etatExecution;
+
+    /// <summary>
+    /// Picks the parser from the structure of the file. An unknown structure type gives null, unless
+    /// the file comes from a web service.
+    /// </summary>
+    private TraitementFichierBase CreateTraitement(ConfigurationFichier configuration, bool isWebService)
+    {
+        switch (configuration?.StructureFichier)
+        {
+            case StructureExcel structureFichierExcel:
+                return new ExcelFileReader(structureFichierExcel, this);
+            case StructureTexte structureTexteFichier:
+                return new TraitementTexte(structureTexteFichier, this);
+            case StructureXMLJson structureWebService:
+                // The XML/JSON parser reports header info through SetInfoEntete, and the web
+                // service fetcher reads it back through GetInfoDossierDataUnique.
+                return new TraitementXMLJson(structureWebService, (AccesWebServiceModele)configuration.AccesFichier, this, SetInfoEntete);
+        }
+
+        // Gives a parser with no structure or access and a header callback that does nothing,
+        // so web service runs still have a processor.
+        if (isWebService)
+            return new TraitementXMLJson(null, null, this, _ => { });
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the single fetcher of this execution. The local source is not looked at when a web
+    /// service connection is given.
+    /// </summary>
+    private RecuperationFichierBase CreateRecuperation(ConfigurationFichier configuration, GestionnaireFichierSource gestionnaire, ConnexionWebService connexionWebService, IIdentifiantConnexion identifiantConnexion, String nomDossierDataUnique, TimeSpan timeOut)
+    {
+        if (connexionWebService != null)
+            return new RecuperationWebService(configuration, connexionWebService, timeOut, GetInfoDossierDataUnique);
+
+        if (configuration?.AccesFichier is AccesLocal)
+        {
+            if (gestionnaire.Source == EnumSourceFichier.Local)
+                return new FichierRetrieval(configuration, gestionnaire, nomDossierDataUnique, identifiantConnexion);
+#if RECUPERATION_DRIVES
+            if (gestionnaire.Source == EnumSourceFichier.Drives)
+                return new RecuperationFichierLocalDrives(configuration, gestionnaire, ControleurServeurSecondaire.ServeurPrincipal);
+#endif
+        }
+
+        return null;
+    }
 }
